The pumpkin's drop is timed from the ground velocity at the single moment its setup runs. If the ground speeds up, slows down or pauses before the drop, the pumpkin still falls on the old schedule, so one set to hit the player lands too early or too late. If the ground is standing still during setup with the pumpkin ahead, the pumpkin never falls at all.

The drop should stay matched to the ground's real scrolling until it begins, for all three hit types, and wait while the ground has not started moving. Timing at a steady velocity should stay as it is.

InitUpdate takes the horizontal gap between the pumpkin and the player's spot, divides it by ground.velocityX, subtracts moveDistance / moveSpeed, and scales the result by hitType. That number goes into delayTime, and WaitUpdate only adds Time.deltaTime to elapsedTime until it reaches delayTime. The ground is consulted once and never again, so the delay is a prediction that holds only if the velocity stays where it was on that one update.

The cause is the unit being stored. What Init can know for certain is a distance, since the gap is a measured fact. The time to cover it depends on a velocity that belongs to the ground and is free to change. Freezing the quotient mixes the stable part with the unstable one, and nothing in the wait can separate them again.

Take a gap of 20, velocityX 10, moveDistance 3 and moveSpeed 6, with hitType Hit. Today dt is 2 s, the drop takes 0.5 s, and delayTime is 1.5 s. If the ground slows to 5 after one second, the pumpkin still starts at 1.5 s and lands at 2 s. By then the ground has covered 10 units in the first second and 5 in the next, so the pumpkin lands 5 units short of the player. Arrival is really at 3 s.

A velocity of zero during Init is worse. With the same gap of 20, the float division gives infinity, subtracting 0.5 leaves infinity, and halving it or multiplying by 1.3 changes nothing. The comparison elapsedTime >= delayTime is then never true, so the pumpkin hangs in the air for good, even once the ground starts to scroll.

My choice is to keep the measured gap as approachDistance and to count how far the ground scrolls during the wait. On each update I work out how much of the gap should have gone by when the drop starts: the gap minus the ground covered during the drop at the current velocity, multiplied by the hitType factor. This is the present formula multiplied through by velocity, so at a steady velocity it describes the same instant.

With the example numbers, a steady 10 gives a start point of 20 minus 5, which is 15 units, reached at 1.5 s as today. With the slowdown to 5 after one second, 10 units are already scrolled and the start point moves to 17.5, so another 7.5 units at 5 take 1.5 s. The drop starts at 2.5 s and lands at 3 s, exactly on arrival. If the ground speeds up to 20 instead, the start point becomes 10, the drop begins at once and lands at 1.5 s, which is again when the gap closes.

The tempting smaller fix is to rerun the whole Init formula every frame on the remaining gap and drop when the answer reaches zero. That works for Hit but breaks the other two. Half of a remaining delay reaches zero only when the full delay does, so FallInFront would turn into Hit, and FallInBack would lose its extra 30 percent in the same way. The scale has to apply to the whole approach measured from its start, which is why I keep the original gap and a separate running distance.

I also consider deriving the scrolled distance from the pumpkin's change in position relative to the camera. That would bring camera movement and parenting into the wait, while the present estimate rests only on ground.velocityX. Adding up velocityX times Time.deltaTime keeps that same assumption and merely lets the velocity vary, so the steady case stays comparable with what designers have presumably tuned.

Sign needs care. The present division gives a sensible positive delay when gap and velocity are both negative, and an immediate drop when they have opposite signs. A plain check that the scrolled distance exceeds the start point would get the both-negative case wrong. So I record the direction the ground first moves in and measure the remaining distance along it. A gap of -20 at -10 has a start point of -15 and still waits 1.5 s; a gap of 20 at -10 still drops on the first update of the wait.

Fixing that direction once also covers a ground that reverses briefly in mid-wait. Testing against the sign of the current velocity would make a short backward nudge look like a ground that never arrives, and the pumpkin would fall on the spot. With the first direction kept, the backward movement is subtracted from the scrolled distance and the drop simply comes later. While the velocity is zero and no direction is known yet, the wait holds. That includes a pumpkin whose gap is already negative under a stationary ground: today minus infinity makes it drop immediately, and now it waits for movement. A pause after movement has begun also stretches the wait, because nothing is being scrolled.

Short approaches keep their behaviour. With a gap of 3 at velocity 10 the present delay is -0.2 s, so the drop starts on the first update of the wait; the new start point is -2 units, which is already passed, with the same result. There is a limit I accept: if the ground accelerates so sharply that less time remains than the drop needs, the pumpkin starts at once and still lands late. Changing moveSpeed to compensate would alter how the fall looks, and a change of velocity during the fall itself is outside this work for the same reason.

The hitType factors become a single multiplier: 0.5 for FallInFront and for the default, 1 for Hit, 1.3 for FallInBack. In the steady example those give 7.5, 15 and 19.5 units, or 0.75 s, 1.5 s and 1.95 s, matching the present delays. Rounding may differ slightly because the comparison is in distance rather than seconds, so a start right on a frame boundary could move by one update.

The ground reference has to outlive InitUpdate, so it becomes a field that each Init fetches again. The scrolled distance and direction are reset there too, so a pumpkin that goes through Init again does not inherit an earlier approach. IvyController returns early until initialized is true, and that flag is still set at the end of Init even when the ground is stationary, so it is not held up for longer. The wait no longer uses elapsedTime, so its reset leaves Init; I still have to check that the fall starts its own count from zero. The header description also has to stop speaking of a countdown.

A test should pin the steady case for all three hit types, a slowdown and a speed-up in mid-wait for Hit with landing compared against arrival, and a ground that is at zero during Init and moves later. I would add a pause after movement has begun, a brief reversal, and the both-negative case, since those are where a simpler comparison goes wrong. Each can drive velocityX directly and allow one update of tolerance on the moment the drop starts.

@@ -1,10 +1,12 @@
 /*
  * Times a pumpkin's drop against the player's approach. After the scene initializes, it finds its
- * "EffectAlert" child. Init, once ground and camera controllers are registered, estimates how long
- * until the scrolling ground carries the pumpkin to the player's screen position, subtracts the
- * drop's own duration and scales the delay by hitType. Wait counts down that delay, and Move shows
- * the alert, plays the move animation and lowers the pumpkin linearly by moveDistance. Land shows
- * the landing effect and plays a sound. initialized tells IvyController the timing is set.
+ * "EffectAlert" child. Init, once ground and camera controllers are registered, measures how far
+ * the scrolling ground has to carry the pumpkin to reach the player's screen position. Wait adds up
+ * the distance the ground really scrolls and starts the drop once enough of the approach has gone
+ * by, leaving room for the drop's own duration at the ground's current velocity and scaling by
+ * hitType. Move shows the alert, plays the move animation and lowers the pumpkin linearly by
+ * moveDistance. Land shows the landing effect and plays a sound. initialized tells IvyController
+ * the approach has been measured.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,19 @@
 	public float moveSpeed;
 	public HitType hitType;
 
-	float delayTime;
+	// Signed distance from the player's spot to the pumpkin, measured once in Init.
+	float approachDistance;
+	// Signed distance the ground has scrolled since Wait began.
+	float scrolledDistance;
+	// 1 or -1 once the ground has moved during Wait, 0 until then.
+	float scrollDirection;
 	float elapsedTime;
 	float moveFromY;
 	float moveToY;
 	bool constructed = false;
 	public bool initialized;
 	GameObject alert;
+	GroundController ground;
 
 	StateMachine<State> stateMachine;
 
@@ -85,7 +93,7 @@
 	}
 
 	void InitUpdate() {
-		GroundController ground = RefCache.Get<GroundController>("GroundController");
+		ground = RefCache.Get<GroundController>("GroundController");
 		if (ground == null) return;
 		CameraController cameraController = RefCache.Get<CameraController>("CameraController");
 		if (cameraController == null) return;
@@ -94,43 +102,16 @@
 
 		// Horizontal distance between the pumpkin and the player's spot on screen, taken as camera
 		// X plus the player's offset from the camera.
-		float metarPositionX = transform.position.x - (cameraPositionX + playerRelativePositionX);
-
-		float vx = ground.velocityX;
-
-		// Time for the ground's velocity to cover that distance; for example, a distance of 20 at
-		// velocityX 10 gives 2 s.
-		float dt = metarPositionX / vx;
-
-		// Subtracting the drop time moveDistance/moveSpeed makes a Hit landing coincide with
-		// arrival; for example, 2 s minus 3/6 leaves a delay of 1.5 s.
-		delayTime = dt - (moveDistance / moveSpeed);
-
-		//HitTypeに沿った遅延設定
-		switch(hitType) {
-			case HitType.FallInFront	: {
-				delayTime /= 2f;
-				break;
-				}
-			case HitType.Hit	: {
-				//hitはそのまま
-				break;
-				}
-			case HitType.FallInBack	: {
-				delayTime *= 1.3f;
-				break;
-				}
-			default: {
-				delayTime /= 2f;
-				break;
-				}
-		}
+		// Only the distance is fixed here. The ground's velocity may still change, or be zero, so
+		// it is left to WaitUpdate.
+		approachDistance = transform.position.x - (cameraPositionX + playerRelativePositionX);
 
 		Vector3	l	= transform.localPosition;
 		moveFromY = l.y;
 		moveToY	= moveFromY - moveDistance;
 
-		elapsedTime	= 0;
+		scrolledDistance	= 0;
+		scrollDirection	= 0;
 
 		if(alert.activeSelf) {
 			alert.SetActive(false);	
@@ -141,10 +122,54 @@
 		stateMachine.SetState(State.Wait);
 	}
 
+	//HitTypeに沿った遅延の倍率
+	float HitTypeScale() {
+		switch(hitType) {
+			case HitType.FallInFront	: {
+				return 0.5f;
+				}
+			case HitType.Hit	: {
+				//hitはそのまま
+				return 1f;
+				}
+			case HitType.FallInBack	: {
+				return 1.3f;
+				}
+			default: {
+				return 0.5f;
+				}
+		}
+	}
+
+	// How far the ground has to scroll, counted from Init, before the drop starts if it keeps
+	// moving at vx.
+	float DropStartDistance(float vx) {
+		// Ground covered while the pumpkin is falling; for example, a 3-unit drop at moveSpeed 6
+		// takes 0.5 s, which is 5 units at velocityX 10.
+		float dropScroll = vx * (moveDistance / moveSpeed);
+
+		// Leaving that much of the approach makes a Hit landing coincide with arrival; for
+		// example, a distance of 20 minus 5 starts the drop after 15 units. The scale applies to
+		// the whole approach, not to what is left of it, so the hit types stay distinct.
+		return (approachDistance - dropScroll) * HitTypeScale();
+	}
+
 	void WaitUpdate() {
-		elapsedTime += Time.deltaTime;
-
-		if (elapsedTime >= delayTime) {
+		float vx = ground.velocityX;
+
+		// The first movement decides which way the ground scrolls. Until then there is no approach
+		// to time, so the pumpkin keeps waiting.
+		if (scrollDirection == 0) {
+			if (vx == 0) return;
+			scrollDirection = Mathf.Sign(vx);
+		}
+
+		scrolledDistance += vx * Time.deltaTime;
+
+		// Measured along the scroll direction, so a brief reversal only postpones the drop.
+		float remaining = (DropStartDistance(vx) - scrolledDistance) * scrollDirection;
+
+		if (remaining <= 0) {
 			stateMachine.SetState(State.Move);
 		}
 	}
